Messages that are too long for one Windows event log entry never reach the event log. Every WriteEntry overload hands the full text to EventLog in one call. EventLog then throws, so code that only wants to report an error gets a second exception and the entry is lost.

A long message should be recorded completely, as several consecutive entries that are numbered so that a reader can put the text back together. All entries keep the given type, event ID and category, and raw data is stored once, with the first entry. Messages that fit today must be written exactly as before.

Each of the five WriteEntry overloads does the same two things in its inner block. It calls Log with the message, and then it passes eventMessage unchanged to the matching overload of mSWEventLog.WriteEntry. Nothing between those two calls looks at the length of the text. The event log has a hard limit on the length of a message string, so whether the call succeeds depends on how much text the caller happens to have.

The limit that Windows documents for one string in an event is 31,839 characters. EventLog throws an ArgumentException for text well above that, and slightly longer text than the limit fails when the system call rejects it. In both cases the exception leaves WriteEntry, because there is no catch around the write. The Log call has already run by then, so the text is in the logger, but the event log has no trace of it.

This matters because long messages are usually the important ones. DatabaseFunctions calls EventLogging.WriteEntry(error) with a single argument, and that string is probably built from exception details and perhaps a statement, so its length has no obvious bound. If the write throws there, the caller gets an exception about an event log entry while it is handling a database error, and the first problem may be hidden by the second.

The simplest cure would be to cut the message at the limit. I decide against it, because the end of an error text often holds the inner exception or the last part of a statement, and a silent cut makes the entry look complete. Catching the exception and relying on the logger is no better, since an administrator who reads only the event log would still find nothing. Writing the whole text as several entries keeps the information where the caller asked for it.

All five overloads need the same treatment, so the splitting belongs in one private method, WriteInParts. It takes the message and an Action<string> that performs the actual write. Each overload passes a lambda that calls the same EventLog overload as it calls now, with part in place of eventMessage. I prefer this to sending everything through the widest EventLog overload, because then I need no assumptions about which type, event ID or category the shorter overloads fill in.

A message of up to MAX_ENTRY_LENGTH characters, which is 31839, goes straight to the lambda without a heading. That keeps ordinary entries identical to what is written today, including for any tool that matches on their text. A null message takes the same path, because the check tests for null before it reads Length. Whatever EventLog does with null now, it still does.

Longer messages are cut into pieces of at most MAX_PART_LENGTH characters, which is 31800. The difference of 39 characters is reserved for the heading, such as "(part 1 of 2)" and a line break. Even with two ten-digit numbers the heading takes 31 characters, and Environment.NewLine adds two on Windows, so a part with its heading always stays below the limit. The total in the heading lets a reader notice when an entry is missing.

To print the total, I have to know the number of parts before the first write. CountParts walks through the message with FindPartEnd, and the write loop then calls FindPartEnd again from the same starting points. FindPartEnd depends only on the message and the start index, so both passes find the same boundaries. This searches for each boundary twice, which is cheap next to an event log write, and it avoids collecting the pieces in a list first.

A cut in the middle of a word or a statement is unpleasant to read. FindPartEnd therefore looks back over the last 1000 characters of the window for a line break, and after that for a space, and it ends the part just after the character it finds. If there is neither, it cuts at the full length, unless the last character is a high surrogate. In that case it stops one character earlier, so that a surrogate pair is not torn apart. No character is dropped, so the parts without their headings join up to the original message.

Take a message of 40000 letters x through the single-argument overload. Under the present lines, Log receives the text, mSWEventLog.WriteEntry(eventMessage) throws, and no entry exists. Under the new lines, Log receives the same text once, and two entries follow. The first starts with "(part 1 of 2)" and holds 31800 letters, and the second starts with "(part 2 of 2)" and holds the remaining 8200. A message such as "Connection lost" gives one entry with exactly that text, before and after.

The overload with rawData needs a decision of its own. Repeating the bytes on every part would store the same data several times and make each entry larger for no benefit. I attach them to the first part only, by holding them in the local variable partData, which the lambda sets to null after the first write. For a message that fits in one entry, the single call still receives rawData as it does today. The type, event ID and category are repeated on every part, because filters in the event viewer work on them.

Since the members are static, two threads can write long messages at the same time. Without protection, the log could show two entries marked as part 1 of 2 in a row, and nobody could tell which second part belongs to which. The loop therefore runs under a lock on mPartsLock. Short messages do not take the lock, so one may still appear between two parts, but it has no heading and causes no confusion. Another process that uses the same source could still interleave its parts, and I accept that.

An event log write can still fail for other reasons, such as missing rights or a full log. I leave that behaviour alone: the exception still reaches the caller. If it happens on a later part, the earlier parts remain in the log, and their headings show that the text is incomplete. I also set no upper limit on the number of parts, because a limit would bring back the silent loss of text that this change is meant to remove.

Tests should pin down the boundary first: 31839 characters give one entry without a heading, and 31840 give two numbered entries. Further cases are a line break within the last 1000 characters of the window, text without any break, and a surrogate pair across the cut. In each of them, the parts without headings must equal the input. One case should check that raw data appears on the first entry only. These tests need either a registered event source or, for all but the raw data case, access to the private WriteInParts with a collecting delegate, and the second is easier to run on a build machine.

@@ -14,6 +14,16 @@
         private const string SW_EVENT_LOG_NAME = "ValteMex.Net";
         private const string DEFAULT_EVENT_SOURCE = "SWService";
 
+        // Longest message, in characters, that a single event log entry accepts.
+        private const int MAX_ENTRY_LENGTH = 31839;
+        // Longest piece of a split message. The rest of the entry is left for the part heading.
+        private const int MAX_PART_LENGTH = 31800;
+        // How many characters at the end of a part are searched for a line break or a space.
+        private const int BREAK_SEARCH_LENGTH = 1000;
+
+        // Keeps the parts of one long message together when several threads write.
+        static readonly object mPartsLock = new object();
+
         #endregion
 
         #region Private fields
@@ -67,6 +77,7 @@
         /// <summary>
         /// Writes a message to the current event log.
         /// Overloaded to write messages with different exception flags.
+        /// A message that is too long for one entry is written as several numbered entries.
         /// </summary>
         /// <param name="eventMessage">The message added to application event log</param>
         public static void WriteEntry(string eventMessage)
@@ -75,7 +86,7 @@
             {
                 Log(eventMessage, EventLogEntryType.Information);
 
-                mSWEventLog.WriteEntry(eventMessage);
+                WriteInParts(eventMessage, part => mSWEventLog.WriteEntry(part));
             }
         }
         public static void WriteEntry(string eventMessage, EventLogEntryType logEntryType)
@@ -84,7 +95,7 @@
             {
                 Log(eventMessage, logEntryType);
 
-                mSWEventLog.WriteEntry(eventMessage, logEntryType);
+                WriteInParts(eventMessage, part => mSWEventLog.WriteEntry(part, logEntryType));
             }
         }
 
@@ -117,7 +128,7 @@
             {
                 Log(eventMessage, logEntryType);
 
-                mSWEventLog.WriteEntry(eventMessage, logEntryType, eventId);
+                WriteInParts(eventMessage, part => mSWEventLog.WriteEntry(part, logEntryType, eventId));
             }
         }
 
@@ -127,7 +138,7 @@
             {
                 Log(eventMessage, logEntryType);
 
-                mSWEventLog.WriteEntry(eventMessage, logEntryType, eventId, category);
+                WriteInParts(eventMessage, part => mSWEventLog.WriteEntry(part, logEntryType, eventId, category));
             }
         }
 
@@ -137,8 +148,80 @@
             {
                 Log(eventMessage, logEntryType);
 
-                mSWEventLog.WriteEntry(eventMessage, logEntryType, eventId, category, rawData);
-            }
+                // Only the first part carries the raw data.
+                byte[] partData = rawData;
+                WriteInParts(eventMessage, part =>
+                {
+                    mSWEventLog.WriteEntry(part, logEntryType, eventId, category, partData);
+                    partData = null;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Passes the message to the given write call. A message that is too long for one entry is
+        /// passed in numbered parts, which together hold the whole text in its original order.
+        /// </summary>
+        /// <param name="eventMessage">The complete message</param>
+        /// <param name="writePart">Writes a single event log entry</param>
+        private static void WriteInParts(string eventMessage, Action<string> writePart)
+        {
+            if (eventMessage == null || eventMessage.Length <= MAX_ENTRY_LENGTH)
+            {
+                writePart(eventMessage);
+                return;
+            }
+
+            int partCount = CountParts(eventMessage);
+
+            lock (mPartsLock)
+            {
+                int start = 0;
+                for (int partNumber = 1; partNumber <= partCount; partNumber++)
+                {
+                    int end = FindPartEnd(eventMessage, start);
+                    string heading = "(part " + partNumber + " of " + partCount + ")" + Environment.NewLine;
+
+                    writePart(heading + eventMessage.Substring(start, end - start));
+                    start = end;
+                }
+            }
+        }
+
+        private static int CountParts(string eventMessage)
+        {
+            int partCount = 0;
+            for (int start = 0; start < eventMessage.Length; start = FindPartEnd(eventMessage, start))
+            {
+                partCount++;
+            }
+            return partCount;
+        }
+
+        /// <summary>
+        /// Returns the index just after the last character of the part that begins at start.
+        /// Prefers to end a part after a line break, then after a space.
+        /// </summary>
+        private static int FindPartEnd(string eventMessage, int start)
+        {
+            if (eventMessage.Length - start <= MAX_PART_LENGTH)
+                return eventMessage.Length;
+
+            int end = start + MAX_PART_LENGTH;
+
+            int lineBreak = eventMessage.LastIndexOf('\n', end - 1, BREAK_SEARCH_LENGTH);
+            if (lineBreak >= 0)
+                return lineBreak + 1;
+
+            int space = eventMessage.LastIndexOf(' ', end - 1, BREAK_SEARCH_LENGTH);
+            if (space >= 0)
+                return space + 1;
+
+            // Do not tear a surrogate pair apart.
+            if (Char.IsHighSurrogate(eventMessage[end - 1]))
+                return end - 1;
+
+            return end;
         }
 
         #endregion
